When the Golden Island ready screen opens online and its rank request fails, the league panel stays hidden. The player gets the error handling and then a screen with its main part missing, although the same screen opened offline shows the panel with the values already held. A failed request, in either player or guild mode, should leave the panel visible with those values, and the error should still be reported as today. The player and guild paths should also treat own scores and neighbors by one shared set of rules, so they cannot drift apart. Successful results must stay unchanged.

Show switches the league panel off before it checks the connection, so that old rows are not visible while a request runs. The comment there says the success path turns it back on, and that is precisely the gap: nothing speaks for the failure path. When either coroutine ends in its else branch, the only statement is the call to GoldenIslandErrorCheck with the return code. The panel was made inactive a moment earlier and this branch never makes it active again.

The offline case is handled better. Without a connection, Show activates the panel and calls SetGoldenIslandIndex(0), so the player sees whatever the panel already holds. A player with no connection at all therefore ends up with a more complete screen than a player whose request reached the failure branch. I see no reason in these lines for that difference; it looks like an oversight.

Take a concrete opening. The device is connected, the panel is in player mode, and the response comes back with IsSucceeded false. Under the present lines the panel goes inactive, the coroutine waits, the error check runs, and the panel is still inactive at the end. Under the new lines the panel goes inactive, the coroutine waits, the panel becomes active at index 0 with its earlier contents, and then the error check runs with the same return code.

The fallback for a failed request should be the offline behavior, not something new. Those two calls already express what this screen does when it has no fresh data, and a failed request is the same situation reached a little later. I move them into a small method, ShowCachedPanel, and call it from the offline branch and from both failure branches. The offline branch keeps its two calls in the same order, so its result does not change.

The order inside the failure branch matters. I reveal the panel first and report the error second. GoldenIslandErrorCheck probably raises a message or moves the player elsewhere depending on the code, and whatever it does should have the last word. If it were to close this screen, revealing the panel afterwards would touch a screen that is already on its way out. What each code leads to still has to be checked, but this order is the safer one either way.

I considered simply not hiding the panel in Show. That would cure the missing panel, but it would bring back the old rows during the wait, which the existing comment names as the thing to avoid. I also considered clearing the lists on failure, so that nothing outdated appears. The offline branch already accepts held values as good enough, and emptying them would throw away data without giving the player anything better. Keeping the hide and adding the reveal is the narrower cure.

The second problem sits in the success branches. Both coroutines copy the own record into EpicTales, clear higherUser and lowerUser, and walk the neighbors with the same comparisons, line for line. Only the player copy carries the comments that explain the ordering and the split. Anyone who changes the daily limit of 3, or the way an equal rank is treated, has to remember the second copy, and only the summary above the guild version points back to the first.

So I gather that work into one method, ApplyOwnRecordAndNeighbors, and let both coroutines hand over Result4, Result5, Result2 and Result3. The parameter types are the ones both requests already declare for those results, so no conversion is needed. The top list stays in each coroutine, because its rows are a different type there: players in one, guilds in the other. Forcing those together would need a generic method with delegates, which costs more to read than it saves.

One detail becomes simpler in the move. Today the loop compares each neighbor against m_goldenIslandLeagueRank, which is why a comment has to insist that the field is set before the loop. In the shared method the own rank arrives as a parameter, and I compare against that. The field receives the same number, so the split is the same, but the loop no longer depends on an assignment above it and the ordering comment can go.

The split itself has to come out exactly as before. With own rank 5 and neighbors ranked 4, 5 and 6, the present lines put rank 4 in higherUser and rank 6 in lowerUser, and drop rank 5 because neither strict comparison holds. The shared method keeps both strict comparisons, so the same three neighbors give the same two rows. The challenge count follows the same formula too: a PlayCount of 2 leaves 1, in player mode and in guild mode alike.

I leave some neighboring behavior alone on purpose. Neighbor rows get no iconNum today, while the top rows are filled separately; whether the panel would even draw an icon for neighbors has to be checked, and changing it is not part of this work. The rank list is still read at the same index as the neighbor list, so it must have at least as many entries. I carry that comment over, since the requirement now applies to both requests in one place.

There is an edge case on the very first opening. If the first request fails, the panel may hold nothing yet, so it could appear empty. That is the same state an offline first opening produces through the same two calls, so the panel probably copes with it already, though it deserves a look on a fresh session. A failed request also stores nothing: the scores, the rank and the neighbor lists are only written in the success branch.

Two comments become incomplete with this behavior. The one in Show credits only the success path with turning the panel back on, and the header mentions only the missing connection as a reason to show held values. I reword both. The class name, Show and the public panel field stay as they are, so UIManager still finds the component through GetComponent in the same way. The new methods are private, which leaves the surface of the class unchanged.

A test should pin down the failure branch in both modes: after a failed response the panel is active, its lists are as they were before, and the error check has received the return code. A second case should feed ranks 4, 5 and 6 around an own rank of 5 through both modes and expect identical neighbor lists. A third should open the screen offline and confirm that the panel still appears at once at index 0. Together these cover each route that now passes through a shared method.

@@ -2,8 +2,8 @@
  * Opens the Golden Island ready screen and loads the league panel it hosts. Show hides the panel,
  * then runs the player or guild fetch that matches the panel's current mode. On success, the
  * coroutine fills the panel's lists and the shared EpicTales scores and sets the mode; only then
- * does it redraw and reveal the panel. Without a connection, the panel is shown at once with the
- * values already cached.
+ * does it redraw and reveal the panel. Without a connection the panel is shown at once, and after a
+ * failed request it is shown before the error is reported, both times with the values already cached.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +25,8 @@
     public override void Show()
     {
         base.Show();
-        // Hidden so old rows are not visible while the request is in flight; the success path
-        // turns it back on.
+        // Hidden so old rows are not visible while the request is in flight; the success and
+        // failure paths both turn it back on.
         MyLeagueLayout.gameObject.SetActive(false);
         if (NetworkMgr.IsConnected())
         {
@@ -42,8 +42,7 @@
         }
         else
         {
-            MyLeagueLayout.gameObject.SetActive(true);
-            MyLeagueLayout.SetGoldenIslandIndex(0);
+            ShowCachedPanel();
         }
     }
 
@@ -75,37 +74,7 @@
                 infoList.Add(info);
             }
 
-            EpicTales.s_Instance.m_goldenIslandTodayPoint = response.Result4.TodayScore;
-            EpicTales.s_Instance.m_goldenIslandTotalPoint = response.Result4.TopScore;
-            EpicTales.s_Instance.m_GoldenIslandChallengeCount = 3 - response.Result4.PlayCount;
-            // Set before the neighbor loop, which compares each neighbor's rank against it.
-            EpicTales.s_Instance.m_goldenIslandLeagueRank = response.Result5;
-
-            MyLeagueLayout.higherUser.Clear();
-            MyLeagueLayout.lowerUser.Clear();
-            for (var i = 0; i < response.Result2.Count; ++i)
-            {
-                LeagueRankNow iter = response.Result2[i];
-                // Result3 is read at the same index as Result2, so it must have at least as many
-                // entries.
-                var iterRank = response.Result3[i];
-                var info = new GoldenIslandRankInfo(iterRank);
-                info.type = 0;
-                info.name = iter.PlayerName;
-                info.level = iter.LordLevel;
-                info.score = iter.TopScore;
-                // Splits neighbors around the player's own rank; an entry whose rank equals it
-                // goes to neither list. With own rank 5 and neighbors ranked 4, 5 and 6, rank 4
-                // goes to higherUser, rank 6 to lowerUser, and rank 5 is dropped.
-                if (iterRank < EpicTales.s_Instance.m_goldenIslandLeagueRank)
-                {
-                    MyLeagueLayout.higherUser.Add(info);
-                }
-                else if (iterRank > EpicTales.s_Instance.m_goldenIslandLeagueRank)
-                {
-                    MyLeagueLayout.lowerUser.Add(info);
-                }
-            } 
+            ApplyOwnRecordAndNeighbors(response.Result4, response.Result5, response.Result2, response.Result3);
 
             MyLeagueLayout.thisWeekRank = infoList;
             // Show only starts this coroutine when the panel is already in player mode, so this
@@ -119,6 +88,8 @@
         }
         else
         {
+            // Revealed first, so that whatever the error check does comes last.
+            ShowCachedPanel();
             EpicTales.s_Instance.GoldenIslandErrorCheck(response.ReturnCode);
         }
     }
@@ -149,31 +120,7 @@
                 infoList.Add(info);
             }
 
-            EpicTales.s_Instance.m_goldenIslandTodayPoint = response.Result4.TodayScore;
-            EpicTales.s_Instance.m_goldenIslandTotalPoint = response.Result4.TopScore;
-            EpicTales.s_Instance.m_GoldenIslandChallengeCount = 3 - response.Result4.PlayCount;
-            EpicTales.s_Instance.m_goldenIslandLeagueRank = response.Result5;
-
-            MyLeagueLayout.higherUser.Clear();
-            MyLeagueLayout.lowerUser.Clear();
-            for (var i = 0; i < response.Result2.Count; ++i)
-            {
-                LeagueRankNow iter = response.Result2[i];
-                var iterRank = response.Result3[i];
-                var info = new GoldenIslandRankInfo(iterRank);
-                info.type = 0;
-                info.name = iter.PlayerName;
-                info.level = iter.LordLevel;
-                info.score = iter.TopScore;
-                if (iterRank < EpicTales.s_Instance.m_goldenIslandLeagueRank)
-                {
-                    MyLeagueLayout.higherUser.Add(info);
-                }
-                else if (iterRank > EpicTales.s_Instance.m_goldenIslandLeagueRank)
-                {
-                    MyLeagueLayout.lowerUser.Add(info);
-                }
-            }
+            ApplyOwnRecordAndNeighbors(response.Result4, response.Result5, response.Result2, response.Result3);
 
             MyLeagueLayout.thisWeekRank = infoList;
             // Reached only when the panel is already in guild mode, so the flag stays false and no
@@ -185,7 +132,55 @@
         }
         else
         {
+            // Revealed first, so that whatever the error check does comes last.
+            ShowCachedPanel();
             EpicTales.s_Instance.GoldenIslandErrorCheck(response.ReturnCode);
         }
     }
+
+    /// <summary>
+    /// Reveals the panel with the values it already holds, for when no fresh ones arrive.
+    /// </summary>
+    void ShowCachedPanel()
+    {
+        MyLeagueLayout.gameObject.SetActive(true);
+        MyLeagueLayout.SetGoldenIslandIndex(0);
+    }
+
+    /// <summary>
+    /// Stores the player's own scores and rank, then refills the panel's neighbor lists. Both
+    /// fetches use it, because both responses carry these parts in the same form.
+    /// </summary>
+    void ApplyOwnRecordAndNeighbors(LeagueRankNow ownRecord, int ownRank, List<LeagueRankNow> neighbors, List<int> neighborRanks)
+    {
+        EpicTales.s_Instance.m_goldenIslandTodayPoint = ownRecord.TodayScore;
+        EpicTales.s_Instance.m_goldenIslandTotalPoint = ownRecord.TopScore;
+        EpicTales.s_Instance.m_GoldenIslandChallengeCount = 3 - ownRecord.PlayCount;
+        EpicTales.s_Instance.m_goldenIslandLeagueRank = ownRank;
+
+        MyLeagueLayout.higherUser.Clear();
+        MyLeagueLayout.lowerUser.Clear();
+        for (var i = 0; i < neighbors.Count; ++i)
+        {
+            LeagueRankNow iter = neighbors[i];
+            // Read at the same index, so neighborRanks must have at least as many entries.
+            var iterRank = neighborRanks[i];
+            var info = new GoldenIslandRankInfo(iterRank);
+            info.type = 0;
+            info.name = iter.PlayerName;
+            info.level = iter.LordLevel;
+            info.score = iter.TopScore;
+            // Splits neighbors around the player's own rank; an entry whose rank equals it
+            // goes to neither list. With own rank 5 and neighbors ranked 4, 5 and 6, rank 4
+            // goes to higherUser, rank 6 to lowerUser, and rank 5 is dropped.
+            if (iterRank < ownRank)
+            {
+                MyLeagueLayout.higherUser.Add(info);
+            }
+            else if (iterRank > ownRank)
+            {
+                MyLeagueLayout.lowerUser.Add(info);
+            }
+        }
+    }
 }
